The arrow node's property sheet always reads and writes the description of the node's current descriptive layer, but its notifications stay attached to whichever layer was there when the sheet was bound. If that layer is replaced while the sheet is bound, writing the description raises no sheet notification, and unbinding leaves the old layer still notifying the sheet. Once the description is next read or written, notifications should come from the current layer. Unbinding should always let go of the layer the sheet really listens to. A notification pair already under way must still complete.

The sheet treats its descriptive layer in two ways that do not agree. The `DescriptiveLayer` property asks the node for the layer on every access, and its comment says this is so the sheet follows the node's current elements. The subscription made in `Bind` does not follow anything: it adds two handlers to the layer found at that moment and keeps no record of which layer that was.

`Unbind` then asks the node again and removes the handlers from whatever it gets. That is only correct if the node hands back the same object both times. Since the lookup is deliberately live, the code already allows for a replacement, which probably happens when a node's elements are rebuilt. I take that allowance seriously and make the subscription honour it too.

Take a sheet bound while the node holds layer A with the description "supports". Both handlers go on A. The node then gets layer B with the description "blocks". Reading `Description` under the present lines returns "blocks", which is right. Writing "weakens" goes to B, but B carries none of our handlers, so neither `OnPropertySheetChanging` nor `OnPropertySheetChanged` runs through this relay. A grid showing the sheet has no signal from here that the value moved.

Unbinding in that state is worse. The removal is addressed to B, where there is nothing to remove, while A keeps both handlers. Any later change to A still raises notifications on a sheet that is supposed to be unbound, and A keeps the sheet reachable for as long as A itself lives. The comment in `Unbind` promises that no subscription outlives the binding, and in this case that promise does not hold.

The smallest repair would be to store the layer in `Bind` and use the stored one in `Unbind`. That cures the leftover subscription but not the silent write, because B would still be unheard until the next binding. The opposite choice, making `DescriptiveLayer` return the stored layer, would bring the two halves into line by showing stale text, which contradicts the stated intent of the property. So I want to remember the hooked layer and also be able to move the hook.

The open question is when to move it. The natural trigger would be an event saying that the node's elements were replaced, but I know of none I can rely on here, and I would rather not assume one. The accessors of `Description` are the points where the sheet meets the current layer anyway, so they are where I compare it with the hooked one. `FollowLayer` does the lookup once, moves the handlers if the two differ, and returns the current layer for the read or write.

With that in place the example changes. Reading `Description` after the replacement still returns "blocks", and the handlers go from A to B on the way. Writing "weakens" first makes sure B is hooked and then calls `SetDescription`, so the events B raises for that write reach the sheet. Unbinding calls `ReleaseLayer`, which works on the remembered object, so it clears B after a move and clears A if nobody touched the description in between.

There is one trap in moving a hook from a getter. Suppose A has been replaced unnoticed and is then edited. Its changing event is relayed, and a listener may well read `Description` at that point to keep the old value. If that read moved the handlers at once, the changed event from A might never arrive and the listener would be left with an opened change that nothing closes. I therefore keep a `relaying` flag, set when changing is relayed and cleared when changed is, and `FollowLayer` leaves the hook alone while it is set. The next read after the pair completes does the move.

The flag has a cost I accept. If an edit raises changing and then fails before changed, the flag stays set and the sheet does not move until a changed event or a release clears it. In that case it listens to the old layer, as it does today, and unbinding is still correct because it never depends on the flag. A counter would handle nested pairs more strictly, but it would be harder to recover after such a failure, so a plain boolean seems the better trade.

An unbound sheet must not start listening merely because someone reads it. `hookedLayer` is null outside a binding, and `FollowLayer` only moves a hook that exists, so reads and writes there behave as they do now. `HookLayer` releases any earlier hook first, which means a second `Bind` without an `Unbind` leaves one subscription where the present lines would add a second; the calls probably come in pairs, so this should not matter in practice. `Unbind` also no longer needs to find a layer on the node for its own part, so it can let go even if the elements have been emptied, provided the base call gets through.

Some limits remain. If the layer is replaced and nobody reads or writes the description, changes made directly to the new layer stay unheard until someone does, and the move itself raises no notification, since raising one from a getter invites listeners to read again. The curve layer is handled through `CurveLayer` by the base sheet, and whether its binding has the same weakness still has to be checked there. The comments on the property and at the top need to describe the moving hook, because they otherwise suggest a simple relay.

A test should bind a sheet, replace the layer, write the description and expect the sheet's changing and changed notifications. It should then unbind and change both the old and the new layer, expecting silence from each. A second case should edit the replaced layer while a listener reads `Description` during changing, and expect the matching changed notification to arrive. A third should read the description on an unbound sheet and confirm that later layer changes notify nobody.

@@ -3,7 +3,9 @@
  * lists a curve factory, then a described item factory, matching element positions 0 and 1 read by
  * the layer accessors. Its property sheet keeps its own reference to the node, adds a Description
  * property and, while bound, relays the descriptive layer's changing and changed events as sheet
- * notifications.
+ * notifications. The sheet remembers which layer carries its handlers: if the node's layer has been
+ * replaced, the handlers move to the current one when the description is next read or written, and
+ * unbinding releases the layer that really carries them.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,12 @@
         {
             private readonly NamedNode node;
 
+            // The layer that carries the handlers while the sheet is bound; null otherwise.
+            private DescribedItem hookedLayer;
+
+            // True between a relayed changing event and the changed event that completes it.
+            private bool relaying;
+
             public NodePropertySheet(NamedNode node)
             {
                 this.node = node;
@@ -61,7 +69,8 @@
             protected override CurveShape CurveLayer => this.node.GetCurveLayer();
             /// <summary>
             /// The layer is looked up through the node on each access rather than stored, so the
-            /// sheet follows the node's current elements.
+            /// sheet follows the node's current elements. This lookup leaves the handlers where
+            /// they are; <see cref="FollowLayer"/> also moves them to the layer it returns.
             /// </summary>
             protected DescribedItem DescriptiveLayer => this.node.GetDescriptiveLayer();
 
@@ -71,8 +80,9 @@
             [TypeConverter(typeof(TextPropertyConverter))]
             public string Description
             {
-                get { return DescriptiveLayer.GetDescription(); }
-                set { DescriptiveLayer.SetDescription(value); }
+                get { return FollowLayer().GetDescription(); }
+                // The handlers are moved before the write, so its events are relayed.
+                set { FollowLayer().SetDescription(value); }
             }
 
             protected override void Bind()
@@ -80,26 +90,65 @@
                 base.Bind();
                 // Only the descriptive layer is hooked here; unlike the text and polarity sheets,
                 // no rectangle events are relayed.
-                this.DescriptiveLayer.AddChanging(DescriptiveLayerChanging);
-                this.DescriptiveLayer.AddChanged(DescriptiveLayerChanged);
+                HookLayer(this.DescriptiveLayer);
             }
 
             protected override void Unbind()
             {
                 base.Unbind();
-                // The same handlers are removed after the base unbinds, so no subscription
-                // outlives the binding.
-                this.DescriptiveLayer.RemoveChanging(DescriptiveLayerChanging);
-                this.DescriptiveLayer.RemoveChanged(DescriptiveLayerChanged);
+                // The handlers are removed from the layer that carries them, which need not be
+                // the node's current one, so no subscription outlives the binding.
+                ReleaseLayer();
+            }
+
+            /// <summary>
+            /// Returns the node's current descriptive layer. While the sheet is bound, the
+            /// handlers are moved to that layer if they still sit on a replaced one.
+            /// </summary>
+            private DescribedItem FollowLayer()
+            {
+                DescribedItem current = this.DescriptiveLayer;
+                // A move between changing and changed would lose the changed event, so it waits
+                // for the first access after the pair is complete.
+                if (this.hookedLayer != null && !this.relaying
+                    && !object.ReferenceEquals(this.hookedLayer, current))
+                {
+                    HookLayer(current);
+                }
+
+                return current;
+            }
+
+            private void HookLayer(DescribedItem layer)
+            {
+                ReleaseLayer();
+                layer.AddChanging(DescriptiveLayerChanging);
+                layer.AddChanged(DescriptiveLayerChanged);
+                this.hookedLayer = layer;
+            }
+
+            private void ReleaseLayer()
+            {
+                if (this.hookedLayer != null)
+                {
+                    this.hookedLayer.RemoveChanging(DescriptiveLayerChanging);
+                    this.hookedLayer.RemoveChanged(DescriptiveLayerChanged);
+                    this.hookedLayer = null;
+                }
+
+                this.relaying = false;
             }
 
             private void DescriptiveLayerChanging(DescribedItem layer, Item member)
             {
+                this.relaying = true;
                 OnPropertySheetChanging(EventArgs.Empty);
             }
 
             private void DescriptiveLayerChanged(DescribedItem layer, Item member)
             {
+                // Cleared first, so a listener that reads the description now can move the handlers.
+                this.relaying = false;
                 OnPropertySheetChanged(EventArgs.Empty);
             }
         }
